Dragging an overlay card to exactly the edge or exactly the middle of its area is fiddly: a drop a few pixels off is kept a few pixels off. A caller should be able to give a distance in pixels within which a dropped card settles on the edge or the middle, for free cards in both directions and side cards in height. Callers that give no distance must get today's positions.

AusGezogen turns the drop point into fractions of the free space, rest across and resth down, and clamps each to the range 0 to 1. The clamp makes the outer edges easy to hit only when the card is pulled past them. A card released just short of an edge, or just beside the middle, keeps that small offset. With Oben 0, Hoehe 800 and an overlay 200 high, a drop at 294 gives 294 / 600 = 0.49, so the card sits six pixels above the centre and looks like a mistake rather than a choice.

I want the snapping here, where the drop point becomes a fraction, and not in Platz. The placement code feeds its stored fractions into Platz, so snapping there would move cards that somebody deliberately placed near an edge earlier. On the drag side, only a new drop is affected, and the result is still an ordinary fraction between 0 and 1. The distance is in pixels because a tolerance in fractions would feel wide on a large area and narrow on a small one. It is a trailing parameter, fang, with default 0, so ordinary calls with the present arguments still compile and get the same values.

Both axes need the same arithmetic, so I put it into one private helper, Anteil, which takes the distance from the anchor, the free space and fang. It computes the clamped fraction as now, including 0 when there is no free space, then finds the nearest of 0, 0.5 and 1 and compares in pixels. With fang 8 the drop at 294 is 6 pixels from 300 and becomes 0.5; a drop at 280 is 20 pixels away and stays at about 0.467. Comparing pixel distances rather than differences of fractions also keeps the limit clean: 292 is exactly 8 away and still snaps.

Bars leave before any of this, so their stored fractions stay untouched. A side card still returns its stored relX and only its height can snap. A drop outside the anchor is clamped to 0 or 1 as before, whatever fang is. If the free space is no more than four times fang, every drop lands on one of the three stops; that follows from the request and only concerns cards that nearly fill the area. Whoever passes a distance during a live drag should work from the pointer position and not add small movements to the already snapped place, or the card could stick; that still has to be checked in the dragging code.

Tests should pin down that omitting fang gives 0.49 for the 294 drop, that 8 gives 0.5, and that 292 snaps while 291 does not. I would also cover a free card near the right edge: Breite 1000, overlay 200 wide, dropped at 795 gives 0.99375 today and 1 with fang 8. A side card should keep its X, and an overlay larger than the anchor should still give 0 on both axes when it is free.

@@ -76,9 +76,10 @@
 
     /// <summary>
     /// Die relative Lage aus der Stelle, an die das Overlay gezogen wurde. Leisten behalten ihre
-    /// bisherige Lage, Seitenkarten ändern nur die Höhe.
-    /// </summary>
-    public static (double X, double Y) AusGezogen(Fahrtoverlaylage lage, double relX, double relY, double links, double oben, Ankerflaeche anker, double overlayBreite, double overlayHoehe)
+    /// bisherige Lage, Seitenkarten ändern nur die Höhe. <paramref name="fang"/> ist der Abstand in
+    /// Pixeln, bis zu dem eine Karte am Rand oder in der Mitte einrastet, bei 0 rastet nichts ein.
+    /// </summary>
+    public static (double X, double Y) AusGezogen(Fahrtoverlaylage lage, double relX, double relY, double links, double oben, Ankerflaeche anker, double overlayBreite, double overlayHoehe, double fang = 0d)
     {
         // Bars do not move when dragged, so the stored fractions stay as they were.
         if (IstLeiste(lage))
@@ -91,8 +92,8 @@
         double rest = anker.Breite - overlayBreite;
         double resth = anker.Hoehe - overlayHoehe;
         // Example: anchor Oben 0, Hoehe 800, overlay 200 high dropped at Oben 300 gives 300 / 600
-        // = 0.5. The division is skipped when no space is left.
-        double y = resth > 0 ? Math.Clamp((oben - anker.Oben) / resth, 0d, 1d) : 0d;
+        // = 0.5.
+        double y = Anteil(oben - anker.Oben, resth, fang);
         if (IstSeite(lage))
         {
             // A side card keeps its stored X so its edge does not change when it is dragged up or
@@ -100,8 +101,27 @@
             return (relX, y);
         }
 
-        double x = rest > 0 ? Math.Clamp((links - anker.Links) / rest, 0d, 1d) : 0d;
+        double x = Anteil(links - anker.Links, rest, fang);
         return (x, y);
+    }
+
+    /// <summary>
+    /// Der Anteil am freien Platz zwischen 0 und 1, auf Wunsch an Rand und Mitte eingerastet.
+    /// </summary>
+    private static double Anteil(double abstand, double rest, double fang)
+    {
+        // The division is skipped when no space is left.
+        double anteil = rest > 0 ? Math.Clamp(abstand / rest, 0d, 1d) : 0d;
+        if (fang <= 0)
+        {
+            return anteil;
+        }
+
+        // The nearest of the three stops 0, 0.5 and 1. The distance to it is compared in pixels, so
+        // the catch feels the same on a small and a large anchor. Example: 294 of 600 with a catch
+        // of 8 is 6 pixels off the middle and gives 0.5; 280 is 20 off and stays as it is.
+        double raste = Math.Round(anteil * 2d) / 2d;
+        return Math.Abs(abstand - raste * rest) <= fang ? raste : anteil;
     }
 
     /// <summary>Die Lagen in der Reihenfolge der Auswahl, mit Name und Wirkung für die Einstellungen.</summary>
